The custom views import skips any spreadsheet row whose module, item and view name already exist in the table. A stored view with no module order or item order therefore never gets one, even when the spreadsheet gives it.

Let the import complete those missing order values for views already stored, active or not. An order already set must stay as it is, and so must every other column. An order somebody blanked on purpose will be filled again, which is acceptable. This matters because existing installations should get the intended ordering without anyone setting it by hand.

The import builds a set called existentes from the three naming columns of every row in dbo.VistasPersonalizadas, then walks the spreadsheet records and keeps only those whose ClaveVista is absent from it. A record whose key is present is dropped on the spot, together with its ordenModulo and ordenItem. The present SELECT does not even read the order columns, so the code has no way of knowing that a stored row lacks them. That is the whole cause: a known name means nothing more is done with the record.

The rule behind this is sound and I want to keep it. The comment above the query says a row that was deactivated or edited in place is left alone, so overwriting stored rows with spreadsheet values is out of the question. A NULL order is different, because it holds no value that could be lost. I limit the completion to orden_modulo and orden_item, and leave the form names and the active flag untouched, since a blank or changed value there may well be a deliberate choice.

I read the two order columns in the query that already runs and collect the keys with at least one NULL in a second set, sinOrden. The loop over registros then has two outcomes: an unknown key still goes to nuevas, and a known key in sinOrden, with at least one order in the spreadsheet, goes to a small UPDATE. Sending an UPDATE for every known record would be simpler, but setup calls this import, and most rows probably have their order after the first pass. Deleting and re-importing the row would lose whatever was edited in it.

Take a stored row Ventas, Facturas, vwFacturas with both orders NULL, and a spreadsheet record with the same names and orders 2 and 5. Today the key is found in existentes, nothing is added to nuevas, and the row keeps NULL and NULL. With the new lines the key is also in sinOrden, so the row ends with 2 and 5. If the stored row has 7 and NULL instead, today it stays that way; afterwards it holds 7 and 5, because ISNULL keeps the 7 and fills only the gap.

The statement needs its own condition as well as the set. Suppose the stored row has 7 and NULL while the spreadsheet gives 2 and no item order. The loop does call the method, since one order is present, but the WHERE clause asks for a NULL column paired with a non-null parameter, so no row is touched. The same condition settles repeated spreadsheet records: the first one that supplies a value wins, and a later one finds the column already filled.

Matching by name deserves care. The sets ignore case, whereas the UPDATE compares with the collation of the database. Under a case-sensitive collation, a record that differs only in case would update nothing, which is harmless and leaves the row as it is today. Elsewhere the program partitions these rows by creada_por too, so several rows can probably share the three names. All of them that lack an order receive it, which fits the key already used here.

The placement matters too. The work has to happen before the return taken when nuevas is empty, because a database with every view already stored is exactly the one that needs completing. By then the reader has been disposed by its using block, so the connection is free for another command. The UPDATE gets cnnEfectivo and txExterna, the same pair the query uses, so with a caller's transaction the completed orders commit or roll back with the rest. The comment about rows being left alone has to mention the exception.

A test should start from a stored row with both orders NULL, one with only the item order NULL, and one with both set, and run the import with no new views in the spreadsheet. It should check that only the gaps are filled, that an inactive row is completed yet stays inactive, and that a second run changes nothing. A further case should pass an external transaction, roll it back and find the NULLs again.

@@ -72,6 +72,10 @@
 
         private static void ImportarVistasPersonalizadasDesdeExcel() => ImportarVistasPersonalizadasDesdeExcel(null, null);
 
+        /// <summary>
+        /// Inserts the views of the spreadsheet that are not in the table yet. For views already
+        /// stored it only fills a missing module or item order; nothing else in them is changed.
+        /// </summary>
         internal static void ImportarVistasPersonalizadasDesdeExcel(SqlConnection cnnExterna, SqlTransaction txExterna)
         {
             // When the spreadsheet is absent, the import is skipped silently instead of failing
@@ -160,18 +164,29 @@
                 var cnnEfectivo = cnnExterna ?? cnn;
 
                 var existentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var sinOrden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Builds the dedupe set from every row already in the table, active or not, so a
                 // row the user deleted in the database is re-imported but one they deactivated or
-                // edited in place is left alone.
-                using (var cmdExist = new SqlCommand("SELECT modulo, nombre_item, nombre_vista FROM dbo.VistasPersonalizadas", cnnEfectivo, txExterna))
+                // edited in place is left alone, except that a NULL order is filled in below.
+                using (var cmdExist = new SqlCommand("SELECT modulo, nombre_item, nombre_vista, orden_modulo, orden_item FROM dbo.VistasPersonalizadas", cnnEfectivo, txExterna))
                 using (var rExist = cmdExist.ExecuteReader())
                     while (rExist.Read())
-                        existentes.Add(ClaveVista(rExist.GetString(0), rExist.GetString(1), rExist.GetString(2)));
+                    {
+                        var clave = ClaveVista(rExist.GetString(0), rExist.GetString(1), rExist.GetString(2));
+                        existentes.Add(clave);
+                        if (rExist.IsDBNull(3) || rExist.IsDBNull(4))
+                            sinOrden.Add(clave);
+                    }
 
                 var nuevas = new List<(string modulo, string item, string vista, string tabla, string tipo, bool activo, int? ordenModulo, int? ordenItem, string formConsulta, string formEdicion)>();
                 foreach (var reg in registros)
-                    if (!existentes.Contains(ClaveVista(reg.modulo, reg.item, reg.vista)))
+                {
+                    var clave = ClaveVista(reg.modulo, reg.item, reg.vista);
+                    if (!existentes.Contains(clave))
                         nuevas.Add(reg);
+                    else if (sinOrden.Contains(clave) && (reg.ordenModulo != null || reg.ordenItem != null))
+                        CompletarOrdenVistaDesdeExcel(cnnEfectivo, txExterna, reg.modulo, reg.item, reg.vista, reg.ordenModulo, reg.ordenItem);
+                }
 
                 if (nuevas.Count == 0)
                     return;
@@ -216,6 +231,24 @@
 
         private static string ClaveVista(string modulo, string nombreItem, string nombreVista) => $"{modulo}\u0001{nombreItem}\u0001{nombreVista}";
 
+        private static void CompletarOrdenVistaDesdeExcel(SqlConnection cnn, SqlTransaction tx, string modulo, string nombreItem, string nombreVista, int? ordenModulo, int? ordenItem)
+        {
+            // ISNULL keeps an order already stored; rows with nothing to fill are not touched.
+            using var cmd = new SqlCommand(@"
+UPDATE dbo.VistasPersonalizadas
+SET orden_modulo = ISNULL(orden_modulo, @orden_modulo),
+    orden_item = ISNULL(orden_item, @orden_item)
+WHERE modulo = @modulo AND nombre_item = @nombre_item AND nombre_vista = @nombre_vista
+  AND ((orden_modulo IS NULL AND @orden_modulo IS NOT NULL)
+    OR (orden_item IS NULL AND @orden_item IS NOT NULL))", cnn, tx);
+            AgregarParametroTipado(cmd, "@modulo", SqlDbType.NVarChar, 120, modulo);
+            AgregarParametroTipado(cmd, "@nombre_item", SqlDbType.NVarChar, 200, nombreItem);
+            AgregarParametroTipado(cmd, "@nombre_vista", SqlDbType.NVarChar, 200, nombreVista);
+            AgregarParametroTipado(cmd, "@orden_modulo", SqlDbType.Int, 0, ordenModulo);
+            AgregarParametroTipado(cmd, "@orden_item", SqlDbType.Int, 0, ordenItem);
+            cmd.ExecuteNonQuery();
+        }
+
         private static void AgregarParametroTipado(SqlCommand cmd, string nombre, SqlDbType tipo, int tamano, object valor)
         {
             var p = tamano > 0 ? cmd.Parameters.Add(nombre, tipo, tamano) : cmd.Parameters.Add(nombre, tipo);
